When a job's output file is missing but the failure carries no usable directory, opening it in its default format gives a "file not found" message with no location, or an unrelated path error. Show the general failure message with the original error text instead, so users learn what went wrong.

The handler for FileNotFoundException assumes that fileEx.FileName always holds a path with a directory in it. It passes Path.GetDirectoryName(fileEx.FileName) straight into the $ViewDefaultFormatTask_FileNotFound text and never uses the exception's own message. FileName is optional on that exception type, though, and it can also be a bare name. In those cases the one detail the message exists to give is absent, and the text that would have helped is dropped.

Two inputs show the effect. With FileName "report.pdf", GetDirectoryName returns an empty string, so the user is told about a missing file in a blank location. With an empty FileName, GetDirectoryName throws ArgumentException on .NET Framework; the outer handler catches that and shows its complaint about the path, not the reason Display failed. Under the new lines both cases reach the outer handler with the original FileNotFoundException, so exc.Message is the real text. A FileName of D:\Output\job1\report.pdf still gives D:\Output\job1 in the specific message.

I work out the directory first and rethrow when there is none. The outer catch already encloses this handler and shows the general message with the exception text, so a bare throw reuses it without a second copy of that message box call. Putting the bare file name into the existing text instead would be wrong, because that text is given a directory today and is probably worded for one. The empty check on FileName has to come before GetDirectoryName, since that call is itself what can fail. A root path such as C:\ also yields no directory and takes the general route.

The comments that say the outer handler never sees FileNotFoundException need to change with this. CmoType.cs creates the task with a parameterless constructor, which is unaffected. Tests should pin a null, an empty and a bare FileName, each giving one general message with the original text, plus a full path giving the directory message once.

@@ -2,8 +2,9 @@
  * Exposes a CMI task that opens a job CMO's output in its default format by calling Job.Display()
  * on the selected Cmo. Its descriptive properties are fixed values: no icons, priority 100, opens
  * in a new window, and not offered when several CMOs are selected. Activate works on the first CMO
- * only. A missing file produces a localised message naming the file's directory. Other failures
- * produce a generic error message with the exception text.
+ * only. A missing file produces a localised message naming the file's directory. Other failures,
+ * and a missing file whose directory is not known, produce a generic error message with the
+ * exception text.
  */
 using System;
 using System.Drawing;
@@ -114,10 +115,21 @@
                     }
 					catch (FileNotFoundException fileEx)
 					{
+						string directory = null;
+						if (!String.IsNullOrEmpty(fileEx.FileName))
+						{
+							directory = Path.GetDirectoryName(fileEx.FileName);
+						}
+						if (String.IsNullOrEmpty(directory))
+						{
+							// There is no location to name, so let the outer catch report the
+							// original exception text.
+							throw;
+						}
 						string messageBoxCaption = LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption");
 						// Only the directory part of the missing file's path goes into the
 						// message.
-						string messageBoxMessage = LocalisedString.Load ("ReportCentre_Error_", "$ViewDefaultFormatTask_FileNotFound", Path.GetDirectoryName(fileEx.FileName));
+						string messageBoxMessage = LocalisedString.Load ("ReportCentre_Error_", "$ViewDefaultFormatTask_FileNotFound", directory);
 						CtxMessageBox.Show(messageBoxMessage, messageBoxCaption, CtxButton.OK, MessageBoxIcon.Error);
                         // Also stops after the error, so the user sees at most one message per
                         // activation.
@@ -127,8 +139,8 @@
             }
 			catch(Exception exc)
 			{
-				// Handles any exception other than FileNotFoundException, whether it comes from
-				// Display or from the cast.
+				// Handles any other exception, whether it comes from Display or from the cast, and
+				// a FileNotFoundException that does not tell the directory.
 				string messageBoxCaption = LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption");
 				CtxMessageBox.Show(LocalisedString.Load ("ReportCentre_Error_", "$ViewDefaultFormatTask_Message"), messageBoxCaption, CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error, exc.Message, false, null);
 			}
